Picking a number on the writing list can fire the switch to the writing game more than once. Every "complete" event from the number's armature starts a new delayed scene load, including the one from the follow-up animation. The voice line that names the number is often cut off because the load does not wait for it. Pressing return after picking a number does not cancel the pending switch either. The list should move to the number's game exactly once, only after both the intro animation and the voice line have finished. Return should always win over a pending switch.

Today the flow is simple. Update raycasts a click, and if it hits an object whose name starts with "number" it stores the suffix in clickNum, sets the isClick latch and calls PlayNumber. PlayNumber finds the armature again by name and subscribes numEventHandler to "complete". It plays "9" for number "1" and "8" for every other number, then plays the voice clip "common/dub_num" plus the suffix through PlayAudio without a callback. numEventHandler looks at the name of the animation that completed. If it is the intro, it plays "4". Then, unconditionally, it starts GoWriteScene, which waits one second, sets Write_Loading.curGameName and loads "Write_Loading".

The comment above that StartCoroutine already admits the flaw: it runs on every "complete" event, whatever animation it came from. The listener is never removed. So once "4" is playing, each time it completes (if its data gives it a finite play count) another GoWriteScene coroutine is queued and another LoadScene call follows. Take clickNum "3". "8" completes, "4" starts and the first coroutine begins. If "4" then completes before the scene has actually changed, a second coroutine loads "Write_Loading" again. How often that happens depends on the animation data, so I treat it as likely rather than certain. Either way the code gives no guarantee of a single transition.

The second gap is the voice line. PlayAudio starts the clip and returns, and nothing in the scene change looks at it. The load waits for the intro animation plus one second, not for the clip. If the clip for a number runs longer than that, it is cut off mid-word when the scene unloads. PlayAudio already takes an optional callback and has AudioEffectCallback waiting clip.length seconds, but nobody passes a callback, so that machinery goes unused.

The third gap is ClickReturn. It hands control to LoadingCtrl but leaves the pending GoWriteScene coroutine and the armature listener alive. If the main-scene load is asynchronous, this object can survive long enough for the coroutine to fire and call SceneManager.LoadScene("Write_Loading") on top of the return. I expect that loading is probably asynchronous, since there is a loading controller at all. But that has to be checked, and the safe behaviour is to cancel regardless.

The fix I want is a small state machine instead of a fire-and-forget chain. Three flags carry it. introDone is set when the intro animation completes, dubDone is set when the voice clip has finished, and isLeaving is set once a transition has begun, whether to the writing game or back. A single gate, TryGoWriteScene, starts GoWriteScene only when both intro and dub are done and nothing is leaving yet, and it sets isLeaving before starting the coroutine. Both completion paths call the gate, so whichever finishes last triggers the load, and the load happens exactly once.

numEventHandler becomes a filter. It ignores any completion whose animation name is not the clicked number's intro, and any that arrives after introDone or isLeaving is set. The "9"-versus-"8" choice currently appears twice, once when playing and once when checking. I pull it into one helper, IntroAnimation, so the two cannot drift apart. A "complete" from "4" is now simply dropped instead of scheduling another load.

I considered removing the listener from the armature after the intro completes, which the old code never does. The flags already make later events harmless, though. Relying only on AddEventListener, which the file already calls, keeps me from depending on a removal method whose exact name in this DragonBones build I would still have to confirm. So the handler stays subscribed, and the guard decides whether an event counts.

For the voice line, PlayNumber passes OnDubFinished as PlayAudio's callback. That needs one change inside PlayAudio. With a callback present, it reads audioSource.clip.length. If Resources.Load finds no clip for a number, clip is null and that line throws, which would leave dubDone false forever and strand the child on the list. So when the clip is null, PlayAudio now calls the callback immediately, since there is nothing to wait for. No caller passes a callback today, so this changes nothing for existing calls. It only matters for the new one.

ClickReturn gets the cancellation. It sets isClick, which keeps further number clicks out; the field's comment changes to say ClickReturn sets it too. It also sets isLeaving, so TryGoWriteScene refuses to start, and it calls StopAllCoroutines. That kills both a GoWriteScene already in its one-second wait and a pending AudioEffectCallback. It also stops audioDub so the voice line does not run over the return. The Stop call is guarded for a null audioDub, because the component can be added in a test without an "AudioDub" object and without Start having run, and ClickReturn must not start throwing there. Everything it did before with LoadingCtrl stays as it is and in the same order.

Examples under the new lines: with clickNum "3", "8" completes, "4" starts and introDone is set. If the clip is still playing, nothing loads yet. When AudioEffectCallback fires after clip.length seconds, OnDubFinished sets dubDone and the gate starts GoWriteScene once. One second later curGameName becomes "Write_3". With clickNum "1" and a clip shorter than "9", the dub finishes first and does nothing visible. When "9" completes, "4" starts and the load follows a second later, just as it does today. A later completion of "4" finds introDone already true and returns at once.

There are edge cases I am not changing. The intro is played with -1, which uses the animation's default play count. If some number's intro loops forever, no "complete" ever fires and the old code would never leave either. That belongs to the art data, not this flow. The one-second pause inside GoWriteScene stays, and now it sits after whichever of the two signals comes last. The header comment describes the old single-signal flow, so it is rewritten to describe the new order and the cancel.

A test should pin down four things. Sending two "complete" events for the intro and "4" must start exactly one load. A missing clip must still let the intro completion trigger the switch. Calling ClickReturn after a number click must leave curGameName untouched after the delay would have elapsed. ClickReturn on a bare component with no AudioDub must not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on a "number" object into a scene change to that number's writing game. Update
  * raycasts the click and stores the number's suffix, and PlayNumber starts that armature's
- * animation and voice clip. When the animation completes, numEventHandler switches to animation
- * "4" and waits a second before loading "Write_Loading".
+ * intro animation and voice clip. When the intro completes, numEventHandler switches to animation
+ * "4"; once the voice clip has also finished, the scene waits a second and loads "Write_Loading"
+ * exactly once. ClickReturn cancels a pending switch.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,23 @@
 
 	private string clickNum;
 	/// <summary>
-	/// Latch set by the first number click; nothing here clears it, so any later number click is
-	/// ignored.
+	/// Latch set by the first number click or by ClickReturn; nothing here clears it, so any later
+	/// number click is ignored.
 	/// </summary>
 	private bool isClick;
+	/// <summary>
+	/// Set when the clicked number's intro animation has completed.
+	/// </summary>
+	private bool introDone;
+	/// <summary>
+	/// Set when the clicked number's voice clip has finished, or could not be loaded.
+	/// </summary>
+	private bool dubDone;
+	/// <summary>
+	/// Set once the scene is leaving, to the writing game or back to the main scene; no second
+	/// transition starts after it.
+	/// </summary>
+	private bool isLeaving;
 
 	AudioSource audioDub;
 
@@ -44,17 +58,14 @@
 	}
 
 	void numEventHandler(string type, EventObject eventObject) {
-		if (this.clickNum == "1") {
-			if (eventObject.animationState.name == "9") {
-				eventObject.armature.animation.Play("4", -1);
-			}
-		} else {
-			if (eventObject.animationState.name == "8") {
-				eventObject.armature.animation.Play("4", -1);
-			}
+		// Only the first completion of the intro counts; "4" and anything completing later is
+		// ignored, so no extra scene load is scheduled.
+		if (this.introDone || this.isLeaving || eventObject.animationState.name != IntroAnimation()) {
+			return;
 		}
-		// This runs on every "complete" event, even when the animation name matched neither check.
-		StartCoroutine(GoWriteScene());
+		eventObject.armature.animation.Play("4", -1);
+		this.introDone = true;
+		TryGoWriteScene();
 	}
 
 	void PlayNumber() {
@@ -63,14 +74,32 @@
 		UnityArmatureComponent numberArmature = GameObject.Find("number" + this.clickNum).GetComponent<UnityArmatureComponent>();
 		numberArmature.AddEventListener("complete", this.numEventHandler);
 
+		numberArmature.animation.Play(IntroAnimation(), -1);
+
+		// With clickNum "3", this loads "Audios/common/dub_num3"; the scene only moves on once it
+		// has finished.
+		this.PlayAudio(audioDub, "common/dub_num"+this.clickNum, this.OnDubFinished);
+	}
+
+	string IntroAnimation() {
+		// Number "1" has its intro under "9"; every other number uses "8".
 		if (this.clickNum == "1") {
-			numberArmature.animation.Play("9", -1);
-		} else {
-			numberArmature.animation.Play("8", -1);
+			return "9";
 		}
+		return "8";
+	}
 
-		// With clickNum "3", this loads "Audios/common/dub_num3".
-		this.PlayAudio(audioDub, "common/dub_num"+this.clickNum);
+	void OnDubFinished() {
+		this.dubDone = true;
+		TryGoWriteScene();
+	}
+
+	void TryGoWriteScene() {
+		if (!this.introDone || !this.dubDone || this.isLeaving) {
+			return;
+		}
+		this.isLeaving = true;
+		StartCoroutine(GoWriteScene());
 	}
 
 	IEnumerator GoWriteScene() {
@@ -80,6 +109,14 @@
 	}
 
 	public void ClickReturn() {
+		// Returning wins over a number that was already clicked: the pending switch to the
+		// writing game is dropped and no later number click is accepted.
+		this.isClick = true;
+		this.isLeaving = true;
+		StopAllCoroutines();
+		if (this.audioDub != null) {
+			this.audioDub.Stop();
+		}
 		LoadMainSceneCtrl ctrl = new LoadMainSceneCtrl();
 		ctrl.clearResources = true;
 		LoadingCtrl.getInstance().RemoveScene();
@@ -92,6 +129,11 @@
 		audioSource.clip = (AudioClip) Resources.Load("Audios/"+audioPath, typeof(AudioClip));
 		audioSource.Play();
 		if (callback != null) {
+			if (audioSource.clip == null) {
+				// A clip that failed to load has nothing to wait for.
+				callback();
+				return;
+			}
 			// The callback waits for the clip's full length in seconds.
 			StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback));
 		}
